Today the Bitly workflow step always adds "http://" to a target URL that has no scheme. Links to sites that only serve over https then get shortened, or returned, with the wrong scheme. Workflow authors need an optional setting on the step that picks https for that missing scheme. Leaving it unset must keep today's http behaviour, so existing workflows are unaffected.

Execute reads the TargetUrl input into sourceurlval and splits it on dots. If the first piece starts with neither "http://" nor "https://", it formats the value as "http://{0}". The fixed-up value is used twice. It is escaped and sent to CallBitly, and when no valid key is found it becomes the bitlyUrl output as it is. The scheme a bare host receives is therefore hard-coded, and a workflow author has no way to ask for https. Authors who feed in record fields such as "www.example.com" get http links even when the site only answers securely.

The smallest fitting change is a new optional boolean input on the activity, next to sourceurl, with [Default("False")]. The scheme fix-up then uses it to choose between "http" and "https". The Default attribute lets existing workflow definitions that never bind the new argument keep getting "http". I also treat a null argument property as false. Then anything that builds the activity in code without setting the property still gets the old result instead of a NullReferenceException. I considered always using https, but that changes the output for every existing workflow and may break sites that only answer on http. Adding a free-text scheme input is also too loose, because anything other than these two schemes would produce URLs the rest of the code is not built for.

The detection condition stays exactly as it is. A URL that already starts with "http://" or "https://" is never touched, whatever the new input says, so an explicit scheme always wins. The check is still case-sensitive, and splitting on '.' still only looks at the first segment. Both quirks are unrelated to choosing the default scheme, and I leave them alone. The escaping, the CallBitly call and the unescaped fallback output all keep working on sourceurlval. The chosen scheme therefore flows into both the shortened link and the no-key fallback. The existing comment on the else branch, about the source URL after the scheme fix-up, stays accurate.

Here are two examples. With "www.example.com" and the input unset or False, the value becomes "http://www.example.com", both now and after the change. With the input True, it becomes "https://www.example.com", where today it would be "http://www.example.com". Without a configured key, that is also exactly what appears in bitlyUrl. An input of "https://shop.example.com" stays as it is in both modes, and so does "http://old.example.com" even when the input is True.

A test should run the activity through a workflow invoker with a mocked service that returns no config entries, so the fallback path outputs the fixed-up URL directly. It should assert the http result when the argument is omitted, the https result when it is True, and no change for URLs that already carry a scheme. The new argument name is visible to workflow designers, so it has to be chosen carefully and kept stable from now on.

@@ -20,6 +20,12 @@
         [Input("TargetUrl")]
         public InArgument<string> sourceurl { get; set; }
 
+        // Scheme used when TargetUrl has none: "https" when true, "http" otherwise. URLs that
+        // already start with http:// or https:// are left as they are.
+        [Input("UseHttps")]
+        [Default("False")]
+        public InArgument<bool> useHttps { get; set; }
+
         [Default("www.default.com")]
         [Output("bitlyUrl")]
         public OutArgument<string> bitlyUrl { get; set; }
@@ -49,10 +55,19 @@
                 #endregion
 
                 string sourceurlval = sourceurl.Get(executionContext);
+
+                // An unbound UseHttps keeps the previous behaviour of adding http://.
+                bool useHttpsVal = useHttps != null && useHttps.Get(executionContext);
+                string defaultScheme = useHttpsVal ? "https" : "http";
+                if (useHttpsVal)
+                {
+                    tracingService.Trace("Using https for URLs without a scheme");
+                }
+
                 var splitUrl = sourceurlval.Split('.');
                 if (!splitUrl[0].StartsWith("http://") && !splitUrl[0].StartsWith("https://"))
                 {
-                    sourceurlval = string.Format("http://{0}", sourceurlval);
+                    sourceurlval = string.Format("{0}://{1}", defaultScheme, sourceurlval);
                 }
                 string url = Uri.EscapeDataString(sourceurlval);
                 string bitlyUserName = string.Empty;
